Setting ImageModel on a RecordImageViewBasic that already has a model only half works. If the view is on screen, the old model's managers stay registered, and leaving the view unregisters the new model, which was never registered. The new model also gets neither the address the view was opened with nor the current panel size.

A replacement model should take over fully: the old one is released, and the new one receives the last navigated address, even while the view is off screen. It is registered whenever the view is showing and told about the panel size. Views that keep one model should behave as before.

The view has two ways to receive its model: the MEF import on the ImageModel property, and the ImageModel dependency property, whose change callback forwards a valid value to that same property. Both end in one setter, which stores the value, makes it the DataContext and hands it pnlVideo. That is enough for the first model, because at import time nothing else has happened yet. It is not enough for a second one.

The gap comes from work that happens outside the setter. OnNavigatedTo copies ADDRESS into whichever model is current and registers its managers, OnNavigatedFrom unregisters whichever model is current, and the size handler calls ResizeVideo on whichever model is current. Each of these is an event that reaches one model at one moment. The view keeps no record that any of them took place, so a model that arrives later has no means of catching up.

Take a view opened with ADDRESS equal to "1001" on model A, and then a binding that supplies model B. Under the present lines A has had Address set to "1001" and RegisterManagers called. The setter then gives B the DataContext and the panel and stops. B.Address is whatever B was constructed with, B is not registered, and A still is. When the user leaves, UnregisterManagers runs on B, so one model is registered and never released, while the other is released without having been registered.

With the new behaviour the same sequence starts with A.UnregisterManagers. B then becomes the DataContext, receives the panel, gets Address "1001" and has RegisterManagers called. If the panel has already reported a size to a model, B also gets one ResizeVideo call. Leaving the view unregisters B, and every registration on this path has its matching release.

To do this the view has to remember a little: whether it is on screen, the last address navigation delivered, and whether the panel size has been passed on. I prefer keeping these in the view over reading them back from the outgoing model. The view only ever writes Address here, and asking the old model for its state would make the handover depend on how that model treats values after being used. The view is also the one that receives the navigation calls, so it is the natural owner of this knowledge.

An alternative would be to refuse a second model, or to ignore it while the view is showing. That would make the dependency property useless in a view that also has an import, since the import probably always comes first. The property binds two-way by default and its callback plainly intends a new value to take effect, so completing the takeover fits the design better than blocking it.

Order matters in the setter. The outgoing model is unregistered before the field changes, so the two models are never registered together through this view. I don't know whether the managers tolerate two registrations, and with this order the question does not arise. The incoming model then sees the order a first model normally gets: panel, address, registration. The size call comes last, after registration, because a newly navigated view is probably laid out only after arrival.

The address goes to a replacement even when the view is off screen. The comment in OnNavigatedTo says a missing ADDRESS leaves Address unchanged, and that rule only keeps its meaning after a swap if the new model already holds the last address. The consequence is that an address preset on a replacement model is overwritten once the view has been navigated with one. Arrival with an ADDRESS does exactly that today, so I consider it consistent. If navigation has never delivered an address, nothing is written and the preset value stays.

The size needs a little more care, because a swap off screen must not trigger work on a model that is not yet registered. The view therefore notes that a resize is owed and settles it at the next start, which is either immediately or on the next arrival. If the panel raises a size change in between, the handler passes it on as it does now and the debt is cleared. The note is only taken when a model has previously been given a size, so a first import never causes an extra ResizeVideo call.

Assigning the same instance again should not count as a replacement. Unregistering and registering a model because a binding refreshed its value would be a needless interruption. In that case the setter still refreshes the DataContext and the panel as before, and does nothing more. Null through the dependency property is still ignored by the callback, so the current model stays in use. Null assigned straight to the property still fails when the panel is handed over, but a valid model assigned afterwards now takes over properly, because the takeover depends on the view's own state and not on there having been a predecessor.

I don't clear PnlVideo on the outgoing model. Leaving the view does not clear it today either; unregistering is the only release this view performs. Whether the model's setter accepts null still has to be checked in RecordImageViewModel, and I would rather not rely on it. For the on-screen flag, I set it only after the start has succeeded and drop it before unregistering, so a failure in between does not leave the view claiming a registration it lacks.

For callers the navigation contract is untouched. The chat module navigates to RecordImageViewBasic with a query string, and the export name and parameter key stay as they are. For a view that keeps a single model, arrival still sets the address and calls RegisterManagers once, and leaving calls UnregisterManagers once. The catch block that logs missing address data stays too, and the address is remembered only after the model has accepted it.

A test should record the calls on two models and pin down the sequence for a swap on screen: release of the first, then address "1001", registration and a resize on the second, and only the second released on leaving. Further cases worth fixing are a swap off screen, where the address arrives at once but registration and resize wait for the next arrival, a repeated assignment of the same instance, which must not register again, and a plain import followed by navigation, which must show no additional calls. The models probably need a recording stand-in for their managers to make this practical.

@@ -4,6 +4,9 @@
  * handed the pnlVideo panel from the XAML, and size changes of that panel are passed on to the
  * model. An attached ImageModel dependency property offers a second way to set the model. On
  * arrival ADDRESS is copied in and managers are registered; on leaving they are unregistered.
+ * A model set in place of an earlier one takes over from it: the earlier one is unregistered if
+ * the view is on screen, and the new one gets the last address, the registration and the panel
+ * size that it missed.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,19 @@
     {
         RecordImageViewModel mImageModel = null;
 
+        // True from the end of OnNavigatedTo until OnNavigatedFrom, while the managers of the
+        // current model are registered.
+        bool mIsOnScreen = false;
+
+        // Last address that navigation delivered to a model; null until there is one.
+        String mAddress = null;
+
+        // True once a size change of pnlVideo has been passed on to a model.
+        bool mPanelSized = false;
+
+        // True while the current model has yet to be told about a size that an earlier one got.
+        bool mResizeOwed = false;
+
 
 
 
@@ -39,7 +55,8 @@
 
         /// <summary>
         /// Attached property that binds two-way by default; its change callback copies a valid
-        /// value into the ImageModel property.
+        /// value into the ImageModel property. A value that arrives while another model is in use
+        /// takes over from that model.
         /// </summary>
         public static readonly DependencyProperty ImageModelProperty = DependencyProperty.RegisterAttached(
               "ImageModel", typeof(RecordImageViewModel), typeof(RecordImageViewBasic), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnImageModelChanged));
@@ -49,7 +66,8 @@
         private static void OnImageModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Values set on other element types, and null or non-RecordImageViewModel values, are
-            // ignored.
+            // ignored. The view then keeps the model it has, together with its address and
+            // registration.
             if ((d == null) || !(d is RecordImageViewBasic))
                 return;
 
@@ -70,9 +88,20 @@
             // InitializeComponent when it is handed to the model.
             set
             {
+                // Setting the same model again must not interrupt its registration.
+                bool changed = !ReferenceEquals(mImageModel, value);
+
+                // The outgoing model is released first, so that the two are never registered
+                // together.
+                if (changed && mIsOnScreen && (mImageModel != null))
+                    mImageModel.UnregisterManagers();
+
                 mImageModel = value;
                 DataContext = mImageModel;
                 mImageModel.PnlVideo = pnlVideo;
+
+                if (changed)
+                    TakeOverView();
             }
         }
 
@@ -84,6 +113,37 @@
             if (mImageModel == null)
                 return;
             mImageModel.ResizeVideo();
+            mPanelSized = true;
+            mResizeOwed = false;
+        }
+
+        /// <summary>
+        /// Gives a newly set model what the view has received so far. For the first model there is
+        /// nothing to catch up on, and the calls follow later from navigation and layout.
+        /// </summary>
+        private void TakeOverView()
+        {
+            mResizeOwed = mPanelSized;
+
+            // Also done off screen, so that a later arrival without ADDRESS finds the last one.
+            if (mAddress != null)
+                mImageModel.Address = mAddress;
+
+            if (mIsOnScreen)
+                StartModel();
+        }
+
+        /// <summary>
+        /// Registers the managers of the current model and then passes on a size it has missed.
+        /// </summary>
+        private void StartModel()
+        {
+            mImageModel.RegisterManagers();
+
+            if (!mResizeOwed)
+                return;
+            mImageModel.ResizeVideo();
+            mResizeOwed = false;
         }
 
         #region INavigationAware Members
@@ -95,6 +155,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Cleared first, so that a model set from now on waits for the next arrival.
+            mIsOnScreen = false;
             mImageModel.UnregisterManagers();
         }
 
@@ -106,13 +168,16 @@
             {
                 String address = navigationContext.Parameters["ADDRESS"];
                 mImageModel.Address = address;
+                // Kept for a model that replaces this one later.
+                mAddress = address;
             }
             catch
             {
                 System.Console.WriteLine("RecordImageViewBasic: No EventArgs address data");
             }
 
-            mImageModel.RegisterManagers();
+            StartModel();
+            mIsOnScreen = true;
         }
 
         #endregion
